The THC voucher screen tests fail with messages that say nothing about the cause when the screen or its data is not what they expect. A control name that is not found, a menu item that is missing, or a voucher row that was never written shows up as an index error, a null reference or a total of 0. A grid row that is not there is ticked silently, and the failure only surfaces later as a puzzling amount. Each of these should fail where it happens, with a message that names the missing control, menu item, SCN or RefNo.

The helpers at the top of the test class all assume that what they reach for exists. `Ctl<T>` takes element 0 of `form.Controls.Find(name, true)` and casts it. `OpenFromMenu<T>` casts the `mnuVoucher` menu entry, indexes `DropDownItems[item]` and takes `Last()` of the open MDI children. `Tick` walks the grid and acts only on rows whose SCN matches. `Ttl` hands the scalar from the THCHdr query straight to `Convert.ToDouble`. None of them checks anything, so a broken precondition shows up somewhere other than where it happened.

The worst case is `Ttl`. When no THCHdr row has the RefNo, `ExecuteScalar` returns null and `Convert.ToDouble(null)` returns 0 without complaint. If generation failed for G1, `Ttl("RG1")` gives 0 and the assertion reports an expected 216 against an actual 0. That reads like a tariff or discount bug, when the real fault is that no voucher was written. A row whose TtlAmount is NULL gives DBNull, and the conversion then throws a cast error that names neither the table nor the RefNo. I want both cases to fail at once with a message that names the RefNo. The missing row and the row without a total get different texts, because they point to different faults.

`Tick` silently does nothing when no row has the SCN. A wrong filter or a renamed SCN then leaves nothing ticked. Generate answers "No Record", or Edit opens no entry window, so `entryScript` never runs and `disc` keeps the value the first entry gave it. The failing assertion is several steps away from the cause. A flag set inside the matching branch and checked after the loop lets `Tick` fail with the SCN and the grid name. This tightens the helper. It loosens nothing. Every present call is probably made while the row is in the grid; the comment before the second G1 tick says so, for one. The flag is set next to `ActiveRow`, so the existing comment about the last match stays true.

For `Ctl<T>`, a wrong control name today throws IndexOutOfRangeException with "Index was outside the bounds of the array.", and a wrong type throws InvalidCastException. I split the lookup. An empty result reports the name and the form's type. A control of the wrong type, detected with `as T`, reports the type it actually has. I use `form.GetType().Name` rather than `form.Name`, because the designer name may be empty on the entry form that `entryScript` receives. The first match is still returned, so callers get the same control as today.

`OpenFromMenu<T>` can fail in three ways: the voucher menu is missing, the item is missing, or the click opens no window of type T. Today these give a NullReferenceException or "Sequence contains no elements". I check each one and name the menu or item involved. The "Last, since earlier windows…" rule stays, now as the last element of an array, so the returned window is the same.

I use InvalidOperationException from the standard library rather than an xUnit-specific failure call. That keeps the helpers independent of which assertion methods the xUnit version offers, and xUnit reports the exception message just as well. I do not touch the `Sql` helper. Its failures already come from SqlClient with the server's own message.

As an example, take `Ttl("RE1")` when the voucher was never saved. Today it returns 0.0 and `Assert.Equal(440, …)` fails on the numbers. With the change it throws "No THCHdr row with RefNo RE1.". Likewise, `Ctl<TextBox>(form, "txtSCNo")` with a mistyped name fails today with an index error. With the change it reports "No control named txtSCNo on frmTerminalVoucher.".

No assertion in the two facts changes, and every successful path returns exactly what it returns now. The new messages appear only where the tests would already have failed, or, in `Tick`'s case, where they would have carried on without doing what they meant to.

@@ -46,7 +46,13 @@
 
 		private static T Ctl<T>(Control form, string name) where T : Control
 		{
-			return (T)form.Controls.Find(name, true)[0];
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException("No control named " + name + " on " + form.GetType().Name + ".");
+			T control = found[0] as T;
+			if (control == null)
+				throw new InvalidOperationException("Control " + name + " on " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			return control;
 		}
 
 		// Clicks the button answering the dialogs it opens as a user would: message boxes are read and closed,
@@ -60,14 +66,23 @@
 
 		private static T OpenFromMenu<T>(MainForm main, string item) where T : Form
 		{
-			ToolStripMenuItem voucher = (ToolStripMenuItem)main.MainMenuStrip.Items["mnuVoucher"];
-			voucher.DropDownItems[item].PerformClick();
+			ToolStripMenuItem voucher = main.MainMenuStrip.Items["mnuVoucher"] as ToolStripMenuItem;
+			if (voucher == null)
+				throw new InvalidOperationException("The main menu has no mnuVoucher menu.");
+			ToolStripItem entry = voucher.DropDownItems[item];
+			if (entry == null)
+				throw new InvalidOperationException("The mnuVoucher menu has no item " + item + ".");
+			entry.PerformClick();
+			T[] open = main.MdiChildren.OfType<T>().ToArray();
+			if (open.Length == 0)
+				throw new InvalidOperationException(item + " opened no " + typeof(T).Name + " window.");
 			// Last, since earlier windows of the same type may still be open.
-			return main.MdiChildren.OfType<T>().Last();
+			return open[open.Length - 1];
 		}
 
 		private static void Tick(UltraGrid grid, string scn, string column)
 		{
+			bool found = false;
 			foreach (UltraGridRow row in grid.Rows)
 				if (row.Cells["SCN"].Text == scn)
 				{
@@ -75,7 +90,10 @@
 					// match becomes the active row.
 					if (column == "Select") row.Cells["Select"].Value = true; else row.Selected = true;
 					grid.ActiveRow = row;
+					found = true;
 				}
+			if (!found)
+				throw new InvalidOperationException("No row with SCN " + scn + " in " + grid.Name + " to tick.");
 		}
 
 		// A new folder that printed reports go to.
@@ -88,7 +106,13 @@
 
 		private static double Ttl(string refNo)
 		{
-			return Convert.ToDouble(Sql("SELECT TtlAmount FROM SYRITIAV2.dbo.THCHdr WHERE RefNo = '" + refNo + "'"));
+			object ttl = Sql("SELECT TtlAmount FROM SYRITIAV2.dbo.THCHdr WHERE RefNo = '" + refNo + "'");
+			// A missing row would otherwise read as a total of 0.
+			if (ttl == null)
+				throw new InvalidOperationException("No THCHdr row with RefNo " + refNo + ".");
+			if (ttl == DBNull.Value)
+				throw new InvalidOperationException("The THCHdr row with RefNo " + refNo + " has no TtlAmount.");
+			return Convert.ToDouble(ttl);
 		}
 
 		[Fact]
